SetPhoto fills a whole DataTable through a data adapter just to read one column of one row, then digs the value out of Rows[0] twice. The lookup should read that single value directly, with the same results for a missing row, an empty picture or a bad id.

Today SetPhoto builds a DataTable, wraps its command in an OleDbDataAdapter and calls Fill. It then checks dt.Rows.Count and dt.Rows[0]["照片"] against DBNull.Value, and indexes dt.Rows[0]["照片"] again to get the bytes. All that machinery serves a query that asks for exactly one column, and the same row and column lookup is spelled out twice. The adapter is only there because Fill is a familiar way to run a select. ExecuteScalar is the idiom meant for a single value.

I considered keeping Fill and only pulling the cell into a local once. That removes the repeated indexing but keeps the table and the adapter. With ExecuteScalar the command returns the first column of the first row as an object, which is exactly what the code reads. The one thing Fill did silently is open and close the connection, so the new code has to call con.Open() itself. The using block still closes it. Once the DataTable goes, nothing in the file uses System.Data. DBNull is in System and the OleDb types have their own namespace, so that import can go too.

The outcomes need to line up case by case. For id "999" with no such row, the old code sees Rows.Count == 0 and returns false. ExecuteScalar returns null for an empty result, and the new condition photo == null returns false. For id "5" whose 照片 is empty, the old code sees DBNull.Value in row 0 and returns false. ExecuteScalar hands back DBNull.Value as well, and the result is again false with the background untouched. For id "abc", int.Parse still runs while the parameter is bound, before con.Open(), so the FormatException arrives before any query in both versions. If several rows share an id, Fill used row 0 and ExecuteScalar also takes the first row.

The comment about missing rows and empty columns has to say where null and DBNull now come from. The header comment still holds, since the row is read back on SetPhoto's own connection. A test should store bytes through ChangePhoto and then confirm that SetPhoto returns true. It should also confirm that SetPhoto returns false after SetNullImage and false for an id that does not exist.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
 using System.IO;
@@ -122,7 +121,7 @@
         /// <summary>Shows row id's picture as the control's background; false when it has none.</summary>
         public static bool SetPhoto(Control control, string id, string table)
         {
-            DataTable dt = new DataTable();
+            object photo;
             // Uses its own short-lived connection rather than the shared one from MyModule.getcon.
             using (OleDbConnection con = new OleDbConnection(MyModule.M_str_sqlcon))
             {
@@ -130,17 +129,20 @@
                 // The id is parsed to an int before it is bound, so a non-numeric id throws
                 // FormatException before the query runs.
                 cmd.Parameters.AddWithValue("?", int.Parse(id));
-                new OleDbDataAdapter(cmd).Fill(dt);
-            }
-            // Both a missing row and an empty column leave the control's current background
-            // untouched.
-            if (dt.Rows.Count == 0 || dt.Rows[0]["照片"] == DBNull.Value)
+                // Only the first row's single column is wanted, so it is read directly; unlike a
+                // data adapter's Fill, ExecuteScalar needs the connection opened first.
+                con.Open();
+                photo = cmd.ExecuteScalar();
+            }
+            // ExecuteScalar gives null for a missing row and DBNull for an empty column; both
+            // leave the control's current background untouched.
+            if (photo == null || photo == DBNull.Value)
             {
                 return false;
             }
             // The stored bytes are decoded as an image file. The MemoryStream is not disposed, and
             // GDI+ needs that stream kept open for an Image made from it.
-            control.BackgroundImage = Image.FromStream(new MemoryStream((byte[])dt.Rows[0]["照片"]));
+            control.BackgroundImage = Image.FromStream(new MemoryStream((byte[])photo));
             return true;
         }
 
